Startup loading stays silent when it fails. Listeners registered on `IsLoadedApp` are told only about success. If the user cannot be registered, the server reply is unsuccessful, the reply arrives without its data, or anything throws, nobody is told, so anything waiting on that signal waits forever.

A failed user registration also still sends a request, with a null body. A reply that reports success but lacks its database section writes the ad identifiers and then breaks part-way through.

Every start should report its outcome exactly once: true on success, false on any failure.

Today `LoadDataApp` awaits `GetUserData()` inline as the body of the `InitAppUser` request. It then wraps everything after that in `if (response.IsSucces)`, and the only place that raises `IsLoadedApp` is the last line of that block. The bool parameter of `IsLoadedApp` is therefore always true, and the property's own summary says so: a failed reply or an exception never calls it. `MainViewModel` assigns `App.IsLoadedApp` an async lambda that takes the flag. Whatever it does after startup loading is probably gated on that call, so on any failure path it never runs.

There are four such paths in the present lines.

The first is a failed user registration. `GetUserData` swallows its exception and returns null, and the comment above the request says plainly that this null is still sent as the body.

The second is a reply whose `IsSucces` is false. The `if` simply falls through and nothing happens.

The third is a reply that claims success but has no `Result`, or a `Result` without `DataBase`. The ad block runs first when `Ad` is present and writes `BannerId`, `InterstitialId`, `NativeId`, `AppAdId`, `CountInterstitial` and `TypeAd` into `SettingService`. Then `response.Result.DataBase.Type` throws, and the empty `catch (Exception x)` swallows it. We end up with half-applied settings and no signal.

The fourth is any other exception in the block, which also ends silently in that catch.

The outcome I want is simple: each call of `LoadDataApp` raises `IsLoadedApp` exactly once. It passes true when the reply's settings are stored and false on every other path. I keep a local `isLoaded` flag that starts false. I set it to true immediately before `IsLoadedApp?.Invoke(true)`, and add a `finally` that raises `IsLoadedApp?.Invoke(false)` when the flag is still false. A `finally` covers early returns, the fall-through of an unsuccessful reply and the swallowed exception uniformly.

I considered simply calling `IsLoadedApp?.Invoke(false)` inside the catch and in a new `else` branch. That spreads the rule over several spots, and it still misses the early return I need for the null user. The flag also settles the ordering question. If `LoadAdSetting` throws after the settings are written, the flag has not been set yet, so the listener hears false rather than nothing. Once true has been raised, the flag prevents a second, contradictory false.

The listener is an async lambda, so its work after its first await does not flow back into this try block. A synchronous throw from it before that point would not be caught here either, because an async void lambda does not pass its exceptions back to its caller. Either way the flag is already true and no second call happens.

For the null user I stop before the request. I take the result of `GetUserData()` into a local and return when it is null. `GetUserData` returns null after swallowing an exception from building the user or from `ApiService.SetCountryUser`, or when `SetCountryUser` itself returns null. Sending `InitAppUser` with no body cannot produce a meaningful configuration, so treating it as a failed load is more honest than spending a request on it.

`GetUserData` itself stays as it is, and its comment about not setting `SettingService.User` on failure remains true. The comment above the request that documented the null body becomes false and gets replaced.

For the partial reply I widen the success condition to `response.IsSucces && response.Result?.DataBase != null`. Checking before anything is written means a malformed reply leaves the previously stored ad and database settings untouched instead of mixing new ad ids with old database values. The rest of the block can keep dereferencing `response.Result` and `response.Result.DataBase` safely, because both are now known to be non-null. `response.Result.Ad` may still be null and is already guarded by its own check.

I deliberately leave `response` itself unguarded. `ApiService.GeneralPut` probably always returns a response object. If it ever returned null, the NullReferenceException would now be caught and reported as false rather than lost.

Here is a reply with `IsSucces` false. Today nothing is written and `IsLoadedApp` is never raised. Afterwards nothing is written and `IsLoadedApp` receives false once.

Here is a reply with `IsSucces` true, an `Ad` whose `BannerId` is non-blank with `IsBanner` on, and `DataBase` null. Today `SettingService.BannerId` takes the server's id, the read of `DataBase.Type` throws, and no callback fires. Afterwards `BannerId` keeps whatever was stored before, and `IsLoadedApp` receives false.

A normal reply with `DataBase.Version` 45 and a local version of 42 behaves exactly as now. The settings are stored, `IsRequireUpdate` is set, `LoadAdSetting` receives the ad, `IsBanner` is raised, and `IsLoadedApp` receives true, once.

Callers see two visible differences. `IsLoadedApp` can now receive false, and no `InitAppUser` request goes out when user registration fails. Both are what the task asks for. Still, the handler that `MainViewModel` installs has to be checked, to confirm it does nothing harmful when `_isLoaded` is false. `LoadAdSetting` keeps its contract: it is still raised only on the success path, with a possibly null ad.

I also update the summary of `IsLoadedApp` to state the once-per-load rule. The comment on `OnStart` gains a note that a caught failure still reaches `IsLoadedApp` as false, since that is now the observable effect of the swallowed exception.

A test should pin down several cases. A failed reply produces exactly one false. A successful reply produces exactly one true and no false. A thrown exception inside the block produces exactly one false. A reply with a null `DataBase` leaves the stored ad ids unchanged and produces false. When `GetUserData` yields null, no request is made and the result is false.

@@ -35,8 +35,9 @@
         public static Action<Ad> LoadAdSetting { get; set; }
 
         /// <summary>
-        /// Called with true only after a successful reply; a failed reply or an exception never
-        /// calls it.
+        /// Called exactly once per load: with true after a successful reply whose settings were
+        /// stored, and with false when the user could not be registered, the reply failed or
+        /// carried no data, or the load threw.
         /// </summary>
         public static Action<bool> IsLoadedApp { get; set; }
 
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Any exception from the load is caught inside LoadDataApp, so none escapes this async
-        /// void handler.
+        /// void handler; such a failure still reaches IsLoadedApp as false.
         /// </summary>
         protected override async void OnStart()
         {
@@ -75,13 +76,25 @@
 
         public async Task LoadDataApp()
         {
+            // Set only right before success is reported, so every other path reports false once.
+            var isLoaded = false;
+
             try
             {
-                // GetUserData returns null when building or registering the user fails, and that
-                // null is then sent as the request body.
-                var response = await ApiService.GeneralPut<DataApp>(await GetUserData(), "InitAppUser");
-
-                if (response.IsSucces)
+                // GetUserData returns null when building or registering the user fails; there is
+                // then nothing meaningful to send, so the load stops and is reported as failed.
+                var user = await GetUserData();
+
+                if (user == null)
+                {
+                    return;
+                }
+
+                var response = await ApiService.GeneralPut<DataApp>(user, "InitAppUser");
+
+                // A successful status without a result or its DataBase would otherwise throw
+                // midway through storing the settings, after the ad ids were already written.
+                if (response.IsSucces && response.Result?.DataBase != null)
                 {
                     if (response.Result.Ad != null)
                     {
@@ -158,11 +171,21 @@
                     // Raised so that bindings re-read IsBanner after the banner id has changed.
                     MainViewModel.GetInstance().OnPropertyChanged(nameof(MainViewModel.IsBanner));
 
+                    isLoaded = true;
                     IsLoadedApp?.Invoke(true);
                 }
             }
             catch (Exception x)
             {
+            }
+            finally
+            {
+                // A missing user, a failed or empty reply and any caught exception all end here
+                // without success, so listeners are told the load did not complete.
+                if (!isLoaded)
+                {
+                    IsLoadedApp?.Invoke(false);
+                }
             }
         }
 
